Client names typed with the title "Lt Cdr" never have that title recognised, although it is on the list of known titles, so its two words are treated as parts of the person's name. Such names should be split like any other titled name so the contact request email addresses them properly.

TitleArray includes "Lt Cdr", but the comment above it says entries are matched against the first space-separated word only. Parts comes from ClientName.Split(' '), so no single part can contain a space, and that entry can never equal one. It is the only entry in the list with this problem; every other title is a single word.

Take "Lt Cdr Smith". Today Parts holds "Lt", "Cdr" and "Smith", and a check of "Lt" against the list fails, so the rank probably ends up spread across the first and last names. If the first two words are joined when together they form a listed title, Parts becomes "Lt Cdr" and "Smith", the same shape "Dr Smith" already has. "Lt Cdr John Smith" goes from four parts to three: "Lt Cdr", "John", "Smith".

I prefer to do this right after the split instead of teaching each later branch about two-word titles. The code that sorts parts into Title, FirstName and LastName probably depends on the number of parts, so correcting the array once lets it work unchanged. Adding "Lt" to the list would be shorter, but it would leave "Cdr" among the names and would start accepting a title nobody has listed. Testing the joined words against TitleArray also means any two-word title added later works without further changes.

I only join when there are more than two parts. A bare "Lt Cdr" has no name after it, and joining would leave a single part with nothing to title, so it keeps its present two parts. Matching stays case-sensitive, and a double space between the two words still prevents a match, because the split yields an empty part there. "Mr John Smith" is untouched, since "Mr John" is not a listed title. Tests should pin both rank examples, the bare rank and one ordinary titled name. The comment on the list needs rewording, because its "first word only" claim stops being true.

@@ -70,7 +70,9 @@
             string LastName;
             string Title;
 
-            // Entries are matched case-sensitively against the first space-separated word only.
+            // Entries are matched case-sensitively against the start of the name: a one-word entry
+            // against the first space-separated word, and a two-word entry such as "Lt Cdr" against
+            // the first two words when at least one more part follows them.
             string[] TitleArray = { "Mr", "Mrs", "Miss", "Ms", "Dr", "Prof", "Mx", "Cllr", "Cl", "Hon", "Lt Cdr", "Rev", "Brig", "Capt" };
 
             using (FrontDeskEntities CEF = new FrontDeskEntities(Connection.GetConnectionString()))
@@ -87,6 +89,19 @@
                 // Splitting is on single spaces, so repeated spaces produce empty parts that still
                 // count toward the length.
                 Parts = ClientName.Split(' ');
+
+                // A two-word title is split apart above, so it is joined back into one part here.
+                // "Lt Cdr Smith" becomes "Lt Cdr" and "Smith", the same shape as "Dr Smith". A
+                // title with nothing after it is left as two parts.
+                if (Parts.Length > 2 && TitleArray.Contains(Parts[0] + " " + Parts[1]))
+                {
+                    string[] JoinedParts = new string[Parts.Length - 1];
+
+                    JoinedParts[0] = Parts[0] + " " + Parts[1];
+                    // Everything after the title moves down by one position.
+                    Array.Copy(Parts, 2, JoinedParts, 1, Parts.Length - 2);
+                    Parts = JoinedParts;
+                }
 
                 Title = String.Empty;
                 FirstName = String.Empty;
